When a character faints, the manager puts a replacement at any of the six spawn points, chosen purely at random. The new character can appear right on top of another living character, which the respawn's own comments admit, and it can land at the same point several times in a row. Respawns should instead go to a point that is clear of the other living characters. They should also avoid repeating the slot's last spawn point when another clear point exists. If every point is crowded, the point with the most room should be used.

Today the respawn path is simple. Update looks for a slot whose character is fully fainted, spawns the death effect, destroys the old object and calls PostStartSpawn. PostStartSpawn then draws an index with UnityEngine.Random.Range(0, c_iMaxSpawnPos), which gives 0 to 5. It instantiates the prefab at m_v2SpawnPos of that index and stores the new object in m_pCharacter. Nothing in that draw looks at where anyone else is standing. The doc comment even says that, unlike the start wave, the point may match another character's.

The start wave already cares about this. RandomizeInitSpawnLocations re-rolls until each active slot has a distinct index. The weakness is only in the respawn. In a match with two or more players, a fresh character has a one-in-six chance per point of appearing on an opponent who may be camping that point. It is then open to an immediate hit. PostStartSpawn also never writes back to m_iSpawnLocID, so that array goes stale after the first death. Nothing can use it to tell where a slot last came in.

I could reuse the start-wave idea of distinct indices. That idea is weak for respawns, though. Once play is under way, characters are nowhere near their original spawn points. Comparing indices against m_iSpawnLocID would say nothing about who is actually standing where. What matters is the live distance from each spawn point to each living character. So the selection should be based on the transform positions of the other characters in m_pCharacter.

The plan is a clearance measure per spawn point. For a point, I take the distance in x and y to the nearest other living character. The respawning slot itself is skipped, because its old object is still in the array this frame. Destroy is deferred, so it would otherwise count as standing exactly where it died. Empty slots, those with m_eCMCActor equal to eCMCNull, are skipped. So is any character that IsCharacterFullyFainted reports as fainted, because Update is about to replace it anyway. When nobody counts, the clearance is float.MaxValue.

A new constant, c_fMinRespawnClearance at 3.0, decides when a point counts as clear. All clear points go into a scratch array of spawn indices, which is sized to c_iMaxSpawnPos and allocated in Start next to m_v2SpawnPos. One is then drawn with the integer Random.Range, so respawns stay varied rather than deterministic. While scanning, I also track the single point with the greatest clearance. When no point is clear, that one is returned. Ties go to the lowest index, because the comparison is strict.

The "don't repeat" rule only applies when there is more than one clear point. If the slot's previous index is among the candidates, I swap the last candidate into its place and shrink the count. Then the draw is made from the rest. With a single clear point, that point is used even if it is the previous one. Being clear of opponents matters more than variety. For this to work, PostStartSpawn has to store the chosen index in m_iSpawnLocID[a_IDPos]. That also fixes the stale-array problem. The initial value still comes from RandomizeInitSpawnLocations.

Here is a concrete example with the current table. Slot 0 faints while slot 1 stands at (5.5, 7.0), exactly on point 0. Under the present lines, Random.Range(0, 6) can return 0, and the new Kaizen would spawn on slot 1. Under the new lines, point 0 has a clearance of 0, which is below 3.0, so it is excluded. Point 3 at (-2.0, 8.5) is sqrt(7.5² + 1.5²), about 7.65 away. Point 1 at (-2.75, 4.0) is sqrt(8.25² + 3²), about 8.78 away. The rest are farther still, so points 1 to 5 are all clear. Say slot 0's last index was 4. Then the draw is among 1, 2, 3 and 5.

A second example shows the fallback. Suppose three other characters are each within 3.0 of every point. No candidate is collected, and the point whose nearest character is farthest away is returned. The result is never worse than the present random pick in the worst case, and usually better.

Several respawns can happen in the same frame. Update walks the slots in order. Suppose slots 0 and 1 both faint. When slot 0 respawns, slot 1 is still fainted and is ignored, so it does not block a point it is about to leave. When slot 1 respawns, slot 0's new object is already in m_pCharacter at its new point. Slot 1 therefore avoids it. Two simultaneous respawns will not stack unless every point is crowded.

Some things stay the same. Callers of getCharacterArray still get the live object for the slot, and getInputStyleArray is untouched. The change to the slot type and input in PostStartSpawn stays as it is. setPlayerInputID still receives a_IDPos + 1. The death effect and its facing logic in Update are not touched, and neither are InitialSpawnWave and the start-up randomization. The only behaviour anyone will notice is where a respawned character appears.

Cost is small. Each respawn evaluates six points against at most three other slots, with one GetComponent per slot per point. It happens only on a faint, not every frame. I considered caching the components, but that would be an unrelated optimization.

Some comments become false and need mending. The Update summary says the fresh character appears at a random spawn point. The PostStartSpawn summary says the point may match another character's. Both need to describe the clearance-based choice instead. The "Integer range, so 0–5" comment goes with the draw it described. The m_iSpawnLocID comment should say it now holds each slot's latest spawn index. I'll keep the new helpers private and in the HELPER FUNCTIONS region, in the file's naming style: l_ for locals, a_ for arguments, c_ for constants, m_ for members.

A test should pin down four behaviours. With a living character placed on a spawn point, that point is never chosen over many respawns. With no other characters, the slot's previous index is never repeated, and all other five points appear. When every point is within 3.0 of someone, the point with the greatest clearance is returned every time. Finally, m_iSpawnLocID for the slot must equal the index the character actually spawned at, checked against the new object's position.

@@ -21,6 +21,8 @@
         private const int c_iMaxSpawnPos = 6;
         private const int c_iGUIDepth = 5;
         private const float c_fZAxis = 0.0f;
+        // A respawn point closer than this to a living character counts as occupied
+        private const float c_fMinRespawnClearance = 3.0f;
         #endregion
 
         #region PUBLIC VARS
@@ -54,10 +56,13 @@
         //who is controlling the character
         private eCMInput[] m_eCMIPlayerInput;
         
-        // Number to determine which location, points to spawn location array
+        // Number to determine which location, points to spawn location array.
+        // Holds each slot's latest spawn, including respawns.
         private int[] m_iSpawnLocID;
         //vectors for spawn points
         private Vector2[] m_v2SpawnPos;
+        // Scratch list of spawn indices that pass the clearance test on respawn
+        private int[] m_iRespawnCandidates;
         #endregion
 
         #region UNITY CALLED
@@ -72,6 +77,7 @@
             m_eCMIPlayerInput = new eCMInput[c_iMaxActivePlayers];
             m_iSpawnLocID = new int[c_iMaxActivePlayers];
             m_v2SpawnPos = new Vector2[c_iMaxSpawnPos];
+            m_iRespawnCandidates = new int[c_iMaxSpawnPos];
 
             // Every slot starts empty, with spawn index 0.
             for (int i = 0; i < c_iMaxActivePlayers; ++i)
@@ -90,7 +96,7 @@
 
         /// <summary>
         /// A slot whose character has fully fainted gets a death effect at its position and a fresh
-        /// character at a random spawn point in the same frame.
+        /// character in the same frame, at a spawn point kept clear of the other living characters.
         /// </summary>
         void Update()
         {   //Only will check locations of each character
@@ -277,6 +283,88 @@
         }
 
         /// <summary>
+        /// Distance from spawn point a_iSpawnLocID to the nearest other living character. Slot
+        /// a_IDPos, empty slots and characters that have fully fainted are ignored. Returns
+        /// float.MaxValue when no character counts.
+        /// </summary>
+        private float GetSpawnClearance(int a_iSpawnLocID, int a_IDPos)
+        {
+            float l_fClearance = float.MaxValue;
+            for (int i = 0; i < c_iMaxActivePlayers; ++i)
+            {
+                if (i == a_IDPos || m_eCMCActor[i] == eCMChar.eCMCNull)
+                {
+                    continue;
+                }
+                // A fainted character is about to be replaced, so it does not block a point
+                if (m_pCharacter[i].GetComponent<ERCharacter.CharacterBase>().IsCharacterFullyFainted())
+                {
+                    continue;
+                }
+                Vector3 l_v3CharPos = m_pCharacter[i].transform.position;
+                float l_fDist = Vector2.Distance(m_v2SpawnPos[a_iSpawnLocID],
+                    new Vector2(l_v3CharPos.x, l_v3CharPos.y));
+                if (l_fDist < l_fClearance)
+                {
+                    l_fClearance = l_fDist;
+                }
+            }
+            return l_fClearance;
+        }
+
+        /// <summary>
+        /// Picks a respawn index for slot a_IDPos. Points at least c_fMinRespawnClearance from
+        /// every other living character are drawn at random, leaving out the slot's previous
+        /// point when another clear point exists. When no point is clear, the one with the most
+        /// room wins, the lowest index on a tie.
+        /// </summary>
+        private int ChooseRespawnLocation(int a_IDPos)
+        {
+            int l_iCandidateCount = 0;
+            int l_iBestLocID = 0;
+            float l_fBestClearance = -1.0f;
+
+            for (int l_iLoc = 0; l_iLoc < c_iMaxSpawnPos; ++l_iLoc)
+            {
+                float l_fClearance = GetSpawnClearance(l_iLoc, a_IDPos);
+                if (l_fClearance >= c_fMinRespawnClearance)
+                {
+                    m_iRespawnCandidates[l_iCandidateCount] = l_iLoc;
+                    ++l_iCandidateCount;
+                }
+                if (l_fClearance > l_fBestClearance)
+                {
+                    l_fBestClearance = l_fClearance;
+                    l_iBestLocID = l_iLoc;
+                }
+            }
+
+            if (l_iCandidateCount == 0)
+            {
+                // Every point is crowded, so use the least crowded one
+                return l_iBestLocID;
+            }
+
+            // Avoid the previous point if any other clear point exists
+            if (l_iCandidateCount > 1)
+            {
+                for (int l_iCand = 0; l_iCand < l_iCandidateCount; ++l_iCand)
+                {
+                    if (m_iRespawnCandidates[l_iCand] == m_iSpawnLocID[a_IDPos])
+                    {
+                        // Move the last candidate into this place and drop one
+                        m_iRespawnCandidates[l_iCand] = m_iRespawnCandidates[l_iCandidateCount - 1];
+                        --l_iCandidateCount;
+                        break;
+                    }
+                }
+            }
+
+            // Integer Random.Range excludes the maximum, giving 0 to count - 1.
+            return m_iRespawnCandidates[UnityEngine.Random.Range(0, l_iCandidateCount)];
+        }
+
+        /// <summary>
         /// Spawns each non-empty slot and tags it with a 1-based player ID.
         /// </summary>
         private void InitialSpawnWave()
@@ -333,8 +421,9 @@
         }
 
         /// <summary>
-        /// Respawns slot a_IDPos at a random point. Unlike the start wave, the point may match
-        /// another character's. A changed character also makes an empty slot player-controlled.
+        /// Respawns slot a_IDPos at a point picked by ChooseRespawnLocation, which keeps clear of
+        /// the other living characters, and records it as the slot's spawn index. A changed
+        /// character also makes an empty slot player-controlled.
         /// </summary>
         private void PostStartSpawn(eCMChar a_Character, int a_IDPos)
         {   //In case of character change after start
@@ -347,8 +436,9 @@
                 }
             }
 
-            // Integer range, so 0–5.
-            int l_iSpawnLocID = UnityEngine.Random.Range(0, c_iMaxSpawnPos);
+            // Pick a point with room around it rather than any point
+            int l_iSpawnLocID = ChooseRespawnLocation(a_IDPos);
+            m_iSpawnLocID[a_IDPos] = l_iSpawnLocID;
 
             GameObject l_SpawnCharacter = Instantiate(getCharacterPrefab(a_Character),
                 new Vector3(m_v2SpawnPos[l_iSpawnLocID].x, m_v2SpawnPos[l_iSpawnLocID].y, c_fZAxis), Quaternion.identity) as GameObject;
